A word list can only drop its entries one at a time, so clearing out a selection marks the document modified and announces a change to its entries once per entry. Callers should be able to remove several entries together as a single change. Removing one entry must behave as it does now.

RemoveEntry takes a single WordListEntry. When m_entries contained it, the method records the id in m_removedEntryIds and opens a ScopedPropertyChange on EntriesProperty around SetModified. The notification sits inside the per-entry path, so a caller with five selected words has to loop and gets five change scopes and five SetModified calls. Anything listening to EntriesProperty probably refreshes each time, against a list that is only partly pruned.

I want a sibling that accepts a sequence, does all the removing first and then notifies once. A flag on RemoveEntry to hold back the notification would also work, but it would leave each caller responsible for announcing the change at the end. Having RemoveEntry hand a one-element array to the new method keeps a single copy of the bookkeeping, and its signature stays as it is.

The input needs care. A natural call passes the document's own entries, or a filter over them, and what GetEntries hands out is probably a live view of m_entries. Enumerating that while removing from the list would throw, so I copy the sequence with ToList before touching anything. Only entries that Remove really found should have their ids recorded, because m_removedEntryIds presumably drives deletion from the store on save. An entry from another list, or the same entry given twice, is then ignored just as a failed Remove is today. If nothing was removed, nothing is announced and the document is not marked modified.

Take a list holding A, B and C. Removing A and C today takes two RemoveEntry calls and gives two change scopes; with the new method it is one call, B remains, both ids are recorded and there is one scope. Passing A twice records its id once. An empty sequence does nothing. Tests should pin down the single notification, the ids that are gone after a save and reload, passing the document's full set of entries, and RemoveEntry on an entry that is not in the list leaving the document unmodified.

@@ -67,10 +67,21 @@
 
 		public void RemoveEntry(WordListEntry entry)
 		{
+			RemoveEntries(new[] { entry });
+		}
+
+		/// <summary>
+		/// Removes those of the given entries that are in this document, as a single change.
+		/// </summary>
+		public void RemoveEntries(IEnumerable<WordListEntry> entries)
+		{
 			VerifyNotDisposed();
-			if (m_entries.Remove(entry))
+
+			// copy first: the sequence may be a view of the very list being changed
+			List<WordListEntry> removedEntries = entries.ToList().FindAll(x => m_entries.Remove(x));
+			if (removedEntries.Count != 0)
 			{
-				m_removedEntryIds.Add(entry.EntryId);
+				m_removedEntryIds.AddRange(removedEntries.Select(x => x.EntryId));
 				using (ScopedPropertyChange(EntriesProperty))
 					SetModified();
 			}
